The sphere code can say where a direction falls on a face and which square of the atlas a face owns, but nothing joins the two. The only statement of how a face position becomes a texture coordinate is buried in the mesh builder, and there is no way back from the atlas to the sphere. Callers should be able to go from a direction to its atlas point and back, and learn which painted point the thin margin around each square should copy, so that painted textures meet cleanly at face seams. Existing results must stay the same, apart from float rounding in mesh UVs.

The sphere has three coordinate systems in play: a direction from the centre, a position (a, b) on one of six faces, and a point in the texture atlas. Moving between the first two is covered in both directions, since Direction goes one way and DirectionToFace goes the other. The atlas is covered only by FaceRect, which hands back a rectangle and leaves the caller to work out the rest. That last step is the gap I want to close, because it is the one that decides where paint actually lands.

Today the rule that turns a face position into a texture coordinate exists in one place, inside the vertex loop of Build. It takes the grid index and computes rect.x + rect.width * i / segments, with the same for the row. Nothing outside Build can use it. The dye composer asks for FaceRect(face) itself, so it probably carries its own version of the same arithmetic. If the two ever disagree, paint shifts against the mesh and no error appears anywhere.

The return trip is missing altogether. Given a point in the atlas, there is no way to ask which face it belongs to or which direction it shows. Anything that fills the texture texel by texel needs exactly that, and so does anything that starts from a texture coordinate. It has to know that faces run three to a row and two rows high, that each square is inset by 0.004, and that the square is 0.32533336 wide and 0.492 high. Those facts belong beside FaceRect and should not be repeated elsewhere.

The margin is the subtle part. A cell is a third of the atlas wide, and the square starts 0.004 in and ends 0.004 short of the next cell. Texels in that strip are on no face square, yet filtering at a seam can read them. The right colour for such a texel is whatever the sphere shows just past that edge, which is paint on the neighbouring face. So an atlas lookup that clamps to the square would throw away the very information needed to fill the strip.

I therefore let the reverse lookup report positions slightly outside [-1, 1]. AtlasToFace picks the cell by flooring the coordinate times the column and row counts, then measures a and b against that face's square without clamping. Direction already copes with such values: it adds the scaled side vectors to the face normal and normalises, so a larger a simply leans further over the edge. The dye document already relies on this when it steps past a face with a scaled offset and resolves the result again. The comment on Direction promises only the [-1, 1] range, so I widen it to say what happens beyond.

On top of that sits AtlasSource, which answers the margin question directly. If the point lies within a square it comes back unchanged, so painted texels are never moved. Otherwise I take the direction of the point and look up where that direction lives in the atlas. I prefer this to a table of which edge touches which, with rotations and mirrored axes for every pair. The face axes already hold that information, and a table would be a second copy of it that could be wrong in a single entry.

A concrete forward case is face 4 at its middle. Its column is 1 and its row is 1, so FaceRect gives a corner near (0.33733, 0.504), and with a = 0 and b = 0 FaceToAtlas returns about (0.5, 0.75). Going back, 0.5 times 3 floors to column 1 and 0.75 times 2 floors to row 1, which is face 4 again with a and b about zero. Under the present code a caller can get the rectangle for that face and nothing more.

A margin case is the point (0.335, 0.75). It sits in column 1 but left of the square, which starts near 0.33733, so AtlasToFace gives face 4 with a of about -1.0143 and b of 0. Direction puts that just over the edge, and the lookup probably settles on face 0 at a of about 0.986, which lands near (0.327, 0.25) inside that face's own square. That is the painted spot the margin texel should copy, and it is in the other row of the atlas, where no simple sideways smear would find it.

At the outer border, a coordinate of exactly 1 would floor to column 3 or row 2, which do not exist, so both indices are clamped to the last cell. Coordinates a little outside the atlas go to the nearest cell in the same way. Rounding cannot push a square's own points into a neighbouring cell, because the margin is far wider than float error. A point exactly on a square's edge may come out a hair over 1 and be treated as margin; it then resolves to the same place on the sphere as seen from the neighbouring face, which is harmless.

Build should use the shared rule, since otherwise the mesh and the lookups could drift apart again. The vertex position becomes Direction(face, a, b) * 0.5f, and the texture coordinate becomes FaceToAtlas(face, a, b). With two segments, the middle column of face 0 has i = 1, so the present formula gives 0.004 + 0.32533336 / 2, about 0.16667; the new one has a = 0 and gives the same. For other grid sizes the order of the float operations differs, so UVs may change in their last bits but not visibly. The face normal stays in Build because the winding check still needs it.

FaceRect has to return precisely what it returns now, because the dye layout takes its source rectangles from it for all six faces and saved paint may depend on them. I only give the column and row counts names, so that the forward and reverse lookups share them. Dividing the row by 2 gives the same 0 or 0.5 as multiplying by 0.5f, and the column is still divided by 3 as a float. The width and height literals stay as they are, since recomputing them from the margin could alter the last digit.

Tests should pin the round trip first: for every face and a spread of a and b strictly inside the square, converting to the atlas and back should return the same face and nearly the same position, and directions should survive likewise. FaceRect should be checked against its current numbers, and mesh UVs against the old formula with a small tolerance. For the margin, I would walk all four sides and the corners of each square and check that AtlasSource gives a point within some face's square whose direction nearly matches the starting one. Points inside a square should come back exactly unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A cube pushed out to a sphere: six square faces (+X, -X, +Y, -Y, +Z, -Z), each with
-    /// its own grid of vertices and its own square of the texture atlas.
+    /// its own grid of vertices and its own square of the texture atlas. Points can be taken
+    /// from the sphere to the atlas and back; the mesh uses the same mapping.
     /// </summary>
     public static class CubeSphere
     {
@@ -17,6 +18,10 @@
 
         /// <summary>The face opposite it: -Z.</summary>
         public const int BackFace = 5;
+
+        /// <summary>The atlas is a grid of equal cells, one face to a cell, filled row by row.</summary>
+        const int AtlasColumns = 3;
+        const int AtlasRows = 2;
 
         static readonly Vector3[] Normals = new[]
         {
@@ -41,12 +46,15 @@
         /// </summary>
         public static Rect FaceRect(int face)
         {
-            int col = face % 3, row = face / 3;
-            return new Rect(col / 3f + 0.004f, row * 0.5f + 0.004f,
+            int col = face % AtlasColumns, row = face / AtlasColumns;
+            return new Rect(col / (float)AtlasColumns + 0.004f, row / (float)AtlasRows + 0.004f,
                             0.32533336f, 0.492f);
         }
 
-        /// <summary>Point on the unit sphere for (a, b) in [-1, 1] across a face. Never the zero vector.</summary>
+        /// <summary>
+        /// Point on the unit sphere for (a, b) across a face, [-1, 1] from edge to edge. Past an
+        /// edge the point carries on over the neighbouring face. Never the zero vector.
+        /// </summary>
         public static Vector3 Direction(int face, float a, float b)
         {
             Vector3 n = Normals[face], u = Ups[face], r = Vector3.Cross(n, u);
@@ -68,6 +76,57 @@
             return face;
         }
 
+        /// <summary>
+        /// Where (a, b) on a face lies in the atlas: within the face's square for [-1, 1],
+        /// in the margin around it for values slightly beyond.
+        /// </summary>
+        public static Vector2 FaceToAtlas(int face, float a, float b)
+        {
+            Rect rect = FaceRect(face);
+            return new Vector2(rect.x + rect.width * (a + 1f) * 0.5f,
+                               rect.y + rect.height * (b + 1f) * 0.5f);
+        }
+
+        /// <summary>
+        /// Which face's cell an atlas point falls in, and its position (a, b) on that face.
+        /// Not clamped: in the margin around the square a or b lies outside [-1, 1].
+        /// </summary>
+        public static int AtlasToFace(Vector2 uv, out float a, out float b)
+        {
+            int col = Mathf.Clamp(Mathf.FloorToInt(uv.x * AtlasColumns), 0, AtlasColumns - 1);
+            int row = Mathf.Clamp(Mathf.FloorToInt(uv.y * AtlasRows), 0, AtlasRows - 1);
+            int face = row * AtlasColumns + col;
+            Rect rect = FaceRect(face);
+            a = 2f * (uv.x - rect.x) / rect.width - 1f;
+            b = 2f * (uv.y - rect.y) / rect.height - 1f;
+            return face;
+        }
+
+        /// <summary>The atlas point that the sphere shows in a direction, always within a face's square.</summary>
+        public static Vector2 DirectionToAtlas(Vector3 dir)
+        {
+            int face = DirectionToFace(dir, out float a, out float b);
+            return FaceToAtlas(face, a, b);
+        }
+
+        /// <summary>The direction an atlas point stands for; the margins reach over the neighbouring faces.</summary>
+        public static Vector3 AtlasToDirection(Vector2 uv)
+        {
+            int face = AtlasToFace(uv, out float a, out float b);
+            return Direction(face, a, b);
+        }
+
+        /// <summary>
+        /// The painted point an atlas point should take its colour from: itself within a square,
+        /// and in a margin the matching place in the neighbouring face's square.
+        /// </summary>
+        public static Vector2 AtlasSource(Vector2 uv)
+        {
+            AtlasToFace(uv, out float a, out float b);
+            bool inside = Mathf.Abs(a) <= 1f && Mathf.Abs(b) <= 1f;
+            return inside ? uv : DirectionToAtlas(AtlasToDirection(uv));
+        }
+
         /// <summary>The sphere mesh: radius 0.5, a grid of (segments + 1)^2 vertices per face.</summary>
         public static Mesh Build(int segments)
         {
@@ -76,18 +135,15 @@
             var tris = new List<int>();
             for (int face = 0; face < FaceCount; face++)
             {
-                Vector3 n = Normals[face], u = Ups[face], r = Vector3.Cross(n, u);
-                Rect rect = FaceRect(face);
+                Vector3 n = Normals[face];
                 int start = verts.Count;
                 for (int j = 0; j <= segments; j++)
                 {
                     for (int i = 0; i <= segments; i++)
                     {
                         float a = -1f + 2f * i / segments, b = -1f + 2f * j / segments;
-                        Vector3 p = (n + r * a + u * b).normalized * 0.5f;
-                        verts.Add(p);
-                        uvs.Add(new Vector2(rect.x + rect.width * i / segments,
-                                            rect.y + rect.height * j / segments));
+                        verts.Add(Direction(face, a, b) * 0.5f);
+                        uvs.Add(FaceToAtlas(face, a, b));
                     }
                 }
                 Vector3 p0 = verts[start], d1 = verts[start + 1], d2 = verts[start + segments + 1];
